The style operations that pass several arguments to Java state the size of their argument buffer as a bare number and then fill it slot by slot by index. The number, the indexes and the Java descriptor all have to be kept in agreement by hand, and a slip there compiles cleanly but corrupts or misplaces arguments at run time. For the calls with two or three arguments, we want the buffer to read as one ordered list of arguments with no separately maintained size. Behaviour must stay the same: same Java methods, same argument order, same results.

Every call from managed code to Java in these places prepares a small stack buffer of JValue entries and hands its address to CallObjectMethod. Today that takes separate statements: one reserves the buffer with a literal length, 2 or 3, and the others store into __args [0], __args [1] and, for the tile data call, __args [2]. The values are right as they stand, so nothing is broken for a caller. The weakness is that the same fact, how many arguments there are, is written once as a length and again as a run of indexes.

That matters more here than in ordinary array code, because __args is a raw pointer. Indexing through it has no bounds check. If someone adds an argument and stores it at the next index but forgets the literal, the store lands beyond the reserved block. If someone copies a slot line and forgets to change its index, one argument overwrites another and a slot is never filled. Neither mistake is a compile error, and both would surface far from their cause, inside the Java call.

The clearer form is a stackalloc with an initializer. The entries are listed between braces, the compiler counts them, and position in the list is position in the buffer. The declared type stays JValue*, so the pointer passed to CallObjectMethod is of the same kind, and the memory is still on the stack with nothing to free. The syntax is older than nullable reference annotations, and the invoker already uses those, for instance in the string? parameters of the three-argument SetStyleGeoJSONSourceData, so it asks for no newer language version.

I considered a Span<JValue>, which would give bounds checks, but CallObjectMethod is given a pointer here, so each method would need a fixed block around the call and end up longer than it is now. A managed JValue array would put an allocation on every call where there is none today. A shared helper that builds the buffer does not fit well either: these calls mix string handles, wrapped Java objects and a list handle, and a pointer to stack memory must not outlive the method that reserved it.

Take MoveStyleLayer with "roads" and a layer position. At present two slots are reserved, slot 0 gets the handle that NewString made for "roads", and slot 1 gets a JValue built from the position. With the initializer the list has two entries, so two slots are reserved, and the same two constructor calls fill them in the same order. For setStyleCustomGeometrySourceTileData the literal 3 goes away and the entries are native_p0, p1 and native_p2, which again yields three slots with the string first, the tile ID second and the list last.

Null arguments need no special care. A null p1 goes through the same JValue constructor as before, and native_p0 and native_p2 are already computed before the buffer is built, so whatever handle they hold is carried over as is. The deletion of the temporary references after the call does not move, and neither does the lookup of the method ID. What the initializer cannot do is check the list against the Java descriptor: leaving out an entry would still compile, giving a shorter buffer. It removes the duplicated count, not the need to match the signature.

One comment has to follow. In the invalidate call it says the buffer is sized to the parameter count and its slots must follow the descriptor's order. After the change the length comes from the entries, so I reword it to say that and to state that both their order and number must match the descriptor. The remark about a Java-backed object travelling on its existing handle is still true and belongs beside the p1 entry, so it moves inside the braces.

I limit this to calls with two or three arguments, since a single slot has no order to get wrong. The public surface is unaffected. A test worth having would run on a device or emulator, call each of the five operations against a Java object that records what it receives, and pin that every argument arrives in its own position, including one case with a null second argument.

@@ -86,13 +86,15 @@
 		// A managed string has to become a Java string before JNI can pass it. This creates a
 		// local reference that this method owns and deletes after the call.
 		IntPtr native_p0 = JNIEnv.NewString (p0);
-		// The argument buffer lives on the stack, so there is nothing to free. It is sized to the
-		// parameter count, and its slots must follow the descriptor's order.
-		JValue* __args = stackalloc JValue [2];
-		__args [0] = new JValue (native_p0);
-		// A Java-backed object is passed by its existing handle, so unlike the string it needs no
-		// temporary reference.
-		__args [1] = new JValue (p1);
+		// The argument buffer lives on the stack, so there is nothing to free. Its length comes
+		// from the entries listed here, whose order and number must match the descriptor.
+		JValue* __args = stackalloc JValue []
+		{
+			new JValue (native_p0),
+			// A Java-backed object is passed by its existing handle, so unlike the string it needs
+			// no temporary reference.
+			new JValue (p1)
+		};
 		// TransferLocalRef hands the local reference returned by the call to the Expected wrapper,
 		// which takes over releasing it. Without that transfer, each call would leave one
 		// reference behind.
@@ -194,9 +196,11 @@
 		if (id_moveStyleLayer_Ljava_lang_String_Lcom_mapbox_maps_LayerPosition_ == IntPtr.Zero)
 			id_moveStyleLayer_Ljava_lang_String_Lcom_mapbox_maps_LayerPosition_ = JNIEnv.GetMethodID (class_ref, "moveStyleLayer", "(Ljava/lang/String;Lcom/mapbox/maps/LayerPosition;)Lcom/mapbox/bindgen/Expected;");
 		IntPtr native_p0 = JNIEnv.NewString (p0);
-		JValue* __args = stackalloc JValue [2];
-		__args [0] = new JValue (native_p0);
-		__args [1] = new JValue (p1);
+		JValue* __args = stackalloc JValue []
+		{
+			new JValue (native_p0),
+			new JValue (p1)
+		};
 		var __rm = global::Java.Lang.Object.GetObject<global::Com.Mapbox.Bindgen.Expected>(JNIEnv.CallObjectMethod (Handle, id_moveStyleLayer_Ljava_lang_String_Lcom_mapbox_maps_LayerPosition_, __args), JniHandleOwnership.TransferLocalRef);
 		JNIEnv.DeleteLocalRef (native_p0);
 		return __rm;
@@ -455,9 +459,11 @@
 		if (id_setStyleAtmosphereProperty_Ljava_lang_String_Lcom_mapbox_bindgen_Value_ == IntPtr.Zero)
 			id_setStyleAtmosphereProperty_Ljava_lang_String_Lcom_mapbox_bindgen_Value_ = JNIEnv.GetMethodID (class_ref, "setStyleAtmosphereProperty", "(Ljava/lang/String;Lcom/mapbox/bindgen/Value;)Lcom/mapbox/bindgen/Expected;");
 		IntPtr native_p0 = JNIEnv.NewString (p0);
-		JValue* __args = stackalloc JValue [2];
-		__args [0] = new JValue (native_p0);
-		__args [1] = new JValue (p1);
+		JValue* __args = stackalloc JValue []
+		{
+			new JValue (native_p0),
+			new JValue (p1)
+		};
 		var __rm = global::Java.Lang.Object.GetObject<global::Com.Mapbox.Bindgen.Expected>(JNIEnv.CallObjectMethod (Handle, id_setStyleAtmosphereProperty_Ljava_lang_String_Lcom_mapbox_bindgen_Value_, __args), JniHandleOwnership.TransferLocalRef);
 		JNIEnv.DeleteLocalRef (native_p0);
 		return __rm;
@@ -508,10 +514,12 @@
 		// The list must be in Java form before the call, because JNI can only pass Java
 		// references.
 		IntPtr native_p2 = global::Android.Runtime.JavaList<global::Com.Mapbox.Geojson.Feature>.ToLocalJniHandle (p2);
-		JValue* __args = stackalloc JValue [3];
-		__args [0] = new JValue (native_p0);
-		__args [1] = new JValue (p1);
-		__args [2] = new JValue (native_p2);
+		JValue* __args = stackalloc JValue []
+		{
+			new JValue (native_p0),
+			new JValue (p1),
+			new JValue (native_p2)
+		};
 		var __rm = global::Java.Lang.Object.GetObject<global::Com.Mapbox.Bindgen.Expected>(JNIEnv.CallObjectMethod (Handle, id_setStyleCustomGeometrySourceTileData_Ljava_lang_String_Lcom_mapbox_maps_CanonicalTileID_Ljava_util_List_, __args), JniHandleOwnership.TransferLocalRef);
 		JNIEnv.DeleteLocalRef (native_p0);
 		// Both deletes must follow CallObjectMethod. Their order relative to each other does not
@@ -568,9 +576,11 @@
 		if (id_setStyleGeoJSONSourceData_Ljava_lang_String_Lcom_mapbox_maps_GeoJSONSourceData_ == IntPtr.Zero)
 			id_setStyleGeoJSONSourceData_Ljava_lang_String_Lcom_mapbox_maps_GeoJSONSourceData_ = JNIEnv.GetMethodID (class_ref, "setStyleGeoJSONSourceData", "(Ljava/lang/String;Lcom/mapbox/maps/GeoJSONSourceData;)Lcom/mapbox/bindgen/Expected;");
 		IntPtr native_p0 = JNIEnv.NewString (p0);
-		JValue* __args = stackalloc JValue [2];
-		__args [0] = new JValue (native_p0);
-		__args [1] = new JValue (p1);
+		JValue* __args = stackalloc JValue []
+		{
+			new JValue (native_p0),
+			new JValue (p1)
+		};
 		var __rm = global::Java.Lang.Object.GetObject<global::Com.Mapbox.Bindgen.Expected>(JNIEnv.CallObjectMethod (Handle, id_setStyleGeoJSONSourceData_Ljava_lang_String_Lcom_mapbox_maps_GeoJSONSourceData_, __args), JniHandleOwnership.TransferLocalRef);
 		JNIEnv.DeleteLocalRef (native_p0);
 		return __rm;
